The shared session object stores the application root directory, whose summary promises a trailing backslash, but nothing ensures one is there. Code that needs a file below the root has to join the text itself and gets a wrong path whenever the root was assigned without the backslash. Callers should be able to ask the object for a full path below the root and get the right one either way. What RootDirPath itself returns must not change.

RootDirPath is a plain get/set pair over _rootDirPath. Its summary says the value includes the closing backslash, while the comment above the field admits that the setter neither adds nor checks it. The promise therefore holds only if whoever assigns the root remembers it. With the root assigned as C:\app, a caller that appends data\a.db as text gets C:\appdata\a.db, a path that is well formed and simply wrong. With C:\app\ the same join gives C:\app\data\a.db. The object holding the root offers nothing that makes the two cases come out alike.

The obvious alternative is to have the setter append the backslash. I decide against it because every read of RootDirPath today returns exactly what was assigned, and the file's opening comment states that as the rule for these properties. Some caller may compare the value or join it with its own leading separator; that would have to be checked first. A separate method, GetPathUnderRoot, leaves stored values alone and sits beside GetConnectionString as a second derived value. Path.Combine already inserts a separator only when one is missing, so I use it rather than testing for the backslash by hand, and that needs System.IO.

Path.Combine has one trap here: if its second argument starts with a separator, it discards the first. Combining C:\app with \data\a.db would give \data\a.db and lose the root. I trim leading backslashes and slashes from the relative part, so data\a.db and \data\a.db both give C:\app\data\a.db, whether the root is C:\app or C:\app\. A path that names its own drive, such as D:\x.db, still comes back as it is, which is standard Path.Combine behaviour and worth stating in the comment. A network path that begins with two backslashes is treated as relative; that is acceptable for a method meant for locations below the root. Parent segments such as .. are joined without being resolved.

An unassigned root needs a clear answer. Returning only the relative part would quietly resolve against the current directory, and letting Path.Combine fail on null would blame an argument the caller never passed. I throw InvalidOperationException with a message naming RootDirPath, for null and for an empty root alike. A null relative path is the caller's own mistake and gets ArgumentNullException.

Two comments need to follow. The opening one calls GetConnectionString the only derived value, which stops being true, and the one above _rootDirPath should say that only callers joining text themselves still depend on the trailing separator. A test should pin down the same result for both forms of the root, the leading separator case, the drive path passing through, both exceptions, and RootDirPath still reading back C:\app after that is assigned.

@@ -4,11 +4,12 @@
  * Instance. Apart from Instance and GetConnectionString, every property is a plain get/set pair
  * over a private field, with no validation, so each read returns whatever the last writer
  * assigned. String fields stay null until some caller fills them. The two collections start empty
- * rather than null. GetConnectionString is the only derived value, built from DBSourceFilePath, so
- * that path must be assigned before a connection string is requested.
+ * rather than null. Two values are derived: GetConnectionString is built from DBSourceFilePath and
+ * GetPathUnderRoot from RootDirPath, so each path must be assigned before its value is requested.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Alvorio.QB.ZLGLEntity;
@@ -245,8 +246,9 @@
         }
 
         /// <summary>
-        /// The setter neither adds nor checks the trailing separator the summary describes, so
-        /// whoever assigns the value must supply it.
+        /// The setter neither adds nor checks the trailing separator the summary describes.
+        /// GetPathUnderRoot works with or without it, but callers that append text to the value
+        /// themselves still need whoever assigns it to supply the separator.
         /// </summary>
         private string _rootDirPath;
         /// <summary>
@@ -256,6 +258,26 @@
         {
             get { return _rootDirPath; }
             set { _rootDirPath = value; }
+        }
+
+        /// <summary>
+        /// Joins a relative path onto RootDirPath, supplying the separator when the root was
+        /// assigned without one. Leading separators in relativePath are dropped, so they never
+        /// replace the root; a path that names its own drive is returned as it is. For a root of
+        /// C:\app or C:\app\, data\a.db gives C:\app\data\a.db. Throws InvalidOperationException
+        /// while RootDirPath is null or empty.
+        /// </summary>
+        public string GetPathUnderRoot(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+            if (string.IsNullOrEmpty(_rootDirPath))
+            {
+                throw new InvalidOperationException("RootDirPath must be assigned before a path under it is requested.");
+            }
+            return Path.Combine(_rootDirPath, relativePath.TrimStart('\\', '/'));
         }
 
         /// <summary>
